Image and XML resource lookup breaks if the resources assembly is built under a name that differs from its default namespace, because the embedded names no longer match. Lookups should keep working whatever the assembly is called, so that renaming the output is safe.

The static constructor reads the assembly's own name and hands it to MakePrefix, which joins it to a folder to form ImageResourcePrefix and XmlResourcePrefix. The comment there admits the weak point: embedded names start with the default namespace, and the code only assumes that this equals the assembly name. The two are separate project settings. When they differ, both prefixes are wrong at once, and since they are static readonly, nothing can correct them later.

Take logo.png in the Images folder with the default namespace MerlinResources. If the assembly is also called MerlinResources, the present prefix is "MerlinResources.Images." and the full name matches. If the assembly is built as MerlinResources.Mobile, the present prefix becomes "MerlinResources.Mobile.Images.", while the embedded name is still "MerlinResources.Images.logo.png", so nothing is found. Taking the first part from the namespace of EmbeddedResourceProvider gives "MerlinResources.Images." in both cases, and "MerlinResources.Data." for the XML files.

I could hard-code the namespace as a string, but that would be one more value to keep in step by hand, whereas typeof follows a rename of the namespace in source. I could also search the manifest names for a matching ending, but that can pick the wrong resource when two folders hold the same file name. Assembly itself still has to be set as it is, since it says where the resources are read from; only the name derived from it is at fault. MakePrefix keeps its format, but its first parameter and its summary speak of the assembly, so they have to change too.

This does rest on the class sitting in the project's default namespace. The example in the comment points that way, but the project setting still has to be checked. Moving the class into a sub-namespace would break the prefixes, so the comment should say what it depends on. A test should load one known image and one known XML file from a build whose assembly name differs from the namespace, and again from a build where the two agree.

@@ -26,23 +26,24 @@
         {
             // Resources are read only from the assembly holding this class, not from the caller's.
             Assembly = typeof(EmbeddedResourceProvider).Assembly;
-            string assemblyName = Assembly.GetName().Name;
             // Embedded resource names are the default namespace plus the folder, joined by dots.
-            // This prefix assumes the default namespace equals the assembly name, e.g.
+            // The assembly name can differ from the default namespace, so the namespace of this
+            // class is used instead. The class must therefore stay in the default namespace, e.g.
             // "MerlinResources" and "logo.png" give "MerlinResources.Images.logo.png".
-            ImageResourcePrefix = MakePrefix(assemblyName, @"Images");
-            XmlResourcePrefix = MakePrefix(assemblyName, @"Data");
+            string defaultNamespace = typeof(EmbeddedResourceProvider).Namespace;
+            ImageResourcePrefix = MakePrefix(defaultNamespace, @"Images");
+            XmlResourcePrefix = MakePrefix(defaultNamespace, @"Data");
         }
 
 
         /// <summary>
-        /// Make a (namespace) prefix, dependent on the assembly we are in.
+        /// Make a resource name prefix from the default namespace and a project folder.
         /// </summary>
-        /// <param name="assembly"></param>
+        /// <param name="defaultNamespace"></param>
         /// <param name="directory"></param>
-        private static string MakePrefix(string assembly, string directory)
+        private static string MakePrefix(string defaultNamespace, string directory)
         {
-            return string.Format("{0}.{1}.", assembly, directory);
+            return string.Format("{0}.{1}.", defaultNamespace, directory);
         }
         #endregion
 
